Editing presenter profiles in the Options window is error-prone. Changing a profile's name and pressing Save does not rename it. Instead it adds a second profile and leaves the old one in place. Saving under a name another profile already uses silently overwrites that profile. Removing a profile takes only its name out of the list, and its stored details stay in the settings with no confirmation asked. Profiles should be renamable in place, and copying one should stay possible as a deliberate action. Replacing or removing a profile should ask first, and a removed or renamed profile should leave no stored details behind.

Today the profile page has three buttons besides the two browse buttons: New, Save and Remove. saveProfileButton_Click trims the name box, strips commas and uses the result as the key prefix. It writes six settings, profile_<name>_name through profile_<name>_logo. It adds the name to profilesListBox if the list lacks it, calls SaveProfiles, then selects the name. Its own comment admits the weak spot: the name is only the key prefix, so editing it and saving creates a second profile instead of renaming the selected one. The window has no notion of which profile the boxes came from, so Save cannot tell a rename from a new profile.

Save also has a quieter problem. If I press New, type the name of a profile that already exists and press Save, the Contains check keeps the list free of duplicates. The six keys of that existing profile are overwritten without a word, so one click can lose another presenter's details.

removeProfileButton_Click removes only the selected name from the list and rewrites presenterProfiles through SaveProfiles. Its comment says so: only the name leaves the list. The six profile_<name>_* keys stay in Config indefinitely. There is no confirmation, and the button is enabled even when nothing is selected, where it simply returns.

The first thing I need is state. I add a private string editedProfile that holds the stored name of the profile whose values fill the boxes, or null after New. profilesListBox_SelectedIndexChanged sets it once it has loaded a profile's fields. newProfileButton_Click clears it right after ClearSelected. With that, Save has a real basis for its decision: a name in the box that differs from a non-null editedProfile is a rename.

For the rename I take the old entry's index, remove it from the list, and insert the new name at the same index unless the new name is already listed. The list order the user sees is kept. I also blank the old profile's six keys with "", the same way removeUserButton_Click forgets a user by blanking user_AS or user_WZ, since Config has no delete call anywhere in this class. The blanking happens before the new keys are written. Then, if Config were to treat the old and new names as the same key, for example when they differ only in letter case, the fresh values still survive. Removing the selected entry clears the selection, so the handler probably runs with nothing selected and returns early on a null lookup. After SaveProfiles and GetDefaultSettings, selecting the new name raises the handler again, which reloads the boxes from Common and sets editedProfile.

Turning Save into a rename takes away the one way the window had to copy a profile, namely editing the name and saving. I keep that as an explicit action with a "Save as new" button between New and Save, at x 168, so 168 + 80 ends at 248, six pixels before Save at 254. It stores the boxes under the typed name and leaves the edited profile untouched, which is the old Save behaviour. If the typed name equals editedProfile, a copy is meaningless, so it shows an exclamation box asking for a different name. After New, with editedProfile null, it behaves like Save.

Both save paths share the work, so I split it into small helpers. ProfileNameFromBox keeps the exact trimming, comma stripping and "Enter a profile name." message, and returns null when the name is empty. StoreProfile writes the keys, adds the name if missing, calls SaveProfiles, selects the name and sets editedProfile. The explicit assignment matters when the name is already the selected item and the selection does not move. ConfirmReplace asks with Yes/No before an existing profile's details are replaced. WriteProfileKeys pairs a static array of the six suffixes with the six text boxes. Writing in that order keeps the sequence of SetConfigSettings calls that Save used to make, and a blank flag lets the same loop clear a profile's keys.

The replace confirmation triggers when the typed name differs from editedProfile and is already in the list. Re-saving the profile being edited never asks, which keeps the common case quiet. Overwriting another profile, whether from New, a rename onto an existing name or Save as new, always asks. When a rename lands on an existing name and the user agrees, the old entry is removed, the existing entry keeps its place, and its keys receive the box values.

Remove now asks "Remove the profile <name>?" before doing anything. It blanks the six keys, removes the name, calls SaveProfiles and then reuses New, which now also resets editedProfile. I keep the Remove button in a field, start it disabled, and let the selection handler set Enabled from whether something is selected. Clearing the selection through New or removal therefore disables it again. The null check inside the handler stays because it costs nothing.

Take a profile "Sales" with presenter name Ann, the only profile. I select it, change the name box to "Sales EU" and press Save. Today Config gains profile_Sales EU_name = Ann and the other five keys, presenterProfiles becomes "Sales,Sales EU", and both appear in the list. With the new lines, profile_Sales_name and its five siblings become "", the list shows only "Sales EU" in the first position, presenterProfiles is "Sales EU", and Sales EU is selected with Ann in the name box.

For a second example, the list holds "Sales" and "Support". I press New, type " Support " and press Save. Today Support's six keys are overwritten with whatever the boxes hold, with no prompt. Now the trimmed name "Support" is listed and editedProfile is null, so the question appears. Answering No leaves Config untouched. Answering Yes writes the keys and selects Support, as before.

Callers are unaffected in shape. Callers construct the form with new Options(0) or a panel index, set SetCommonFields and read ProfileHasChanged afterwards. None of those signatures change. Renames go through SaveProfiles, so they set profileHasChanged like any save, and I widen its summary to say renamed. The stored format stays the same: presenterProfiles is still one comma-joined string and the keys keep the profile_<name>_<field> shape. Only blank values are new, and an unused profile's keys should be harmless. Whether any other setting refers to a profile by its name, for example a default profile, still has to be checked. If one does, a rename would leave it pointing at the old name.

Tests should pin down the following. A rename keeps the list position, blanks the old keys, and writes the new ones even when the two names differ only in case. Re-saving the edited profile asks nothing. Saving onto another profile's name asks, and No changes nothing. Save as new leaves the source profile's keys intact and refuses the same name. Remove asks first, blanks all six keys and disables the Remove button afterwards. I also correct the file header and the comments in Save and Remove that describe the old duplicate-on-rename and name-only removal behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-tab settings dialog in code. It reads and writes settings through one Config
  * instance and through the Common object handed in by SetCommonFields. Profile fields and
- * per-server user lists go to Config as soon as Save, Remove or Make default is pressed. The
+ * per-server user lists go to Config as soon as Save, Save as new, Remove or Make default is
+ * pressed; renaming or removing a profile also blanks the keys stored under its old name. The
  * sharing platform, update check and Quick Start choices are written only in okButton_Click, so
  * Cancel drops just those. SetCommonFields must be called before the form is shown, because OnLoad
  * and the profile handlers use it. After closing, ProfileHasChanged tells the caller whether the
@@ -36,7 +37,17 @@
         /// Created by AddField in the constructor, one row each in this order from row 0 to row 6.
         /// </summary>
         private TextBox profileNameTextBox, presenterNameTextBox, titleTextBox, organizationTextBox, emailTextBox, photoTextBox, logoTextBox;
-        private Button saveProfileButton;
+        private Button saveProfileButton, removeProfileButton;
+        /// <summary>
+        /// The stored name of the profile whose values fill the boxes, or null after New, so Save
+        /// can tell a rename from a new profile.
+        /// </summary>
+        private string editedProfile = null;
+        /// <summary>
+        /// The endings of the six keys kept for each profile after profile_ and its name, in the
+        /// order of the boxes from Name to Logo.
+        /// </summary>
+        private static readonly string[] profileKeySuffixes = { "_name", "_title", "_organization", "_email", "_photo", "_logo" };
         private ComboBox serverComboBox = new ComboBox();
         private ListBox usersListBox = new ListBox();
         private Label defaultUserLabel = new Label();
@@ -86,8 +97,12 @@
             photoButton.Tag = photoTextBox;
             logoButton.Tag = logoTextBox;
             AddButton(profilesPage, "New", 8, 216, new EventHandler(newProfileButton_Click));
+            // Sits between New and Save: 168 + 80 ends at 248, 6 pixels before Save.
+            AddButton(profilesPage, "Save as new", 168, 216, new EventHandler(saveAsNewProfileButton_Click));
             saveProfileButton = AddButton(profilesPage, "Save", 254, 216, new EventHandler(saveProfileButton_Click));
-            AddButton(profilesPage, "Remove", 340, 216, new EventHandler(removeProfileButton_Click));
+            removeProfileButton = AddButton(profilesPage, "Remove", 340, 216, new EventHandler(removeProfileButton_Click));
+            // Remove needs a selected profile; profilesListBox_SelectedIndexChanged turns it on.
+            removeProfileButton.Enabled = false;
 
             serverComboBox.SetBounds(8, 8, 160, 24);
             serverComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -133,7 +148,7 @@
             set { commonFields = value; }
         }
 
-        /// <summary>True once a presenter profile was saved or removed in this window.</summary>
+        /// <summary>True once a presenter profile was saved, renamed or removed in this window.</summary>
         public bool ProfileHasChanged
         {
             get { return profileHasChanged; }
@@ -197,8 +212,9 @@
 
         private void profilesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            removeProfileButton.Enabled = profilesListBox.SelectedItem != null;
             // With nothing selected the lookup uses an empty key. A null result, such as after
-            // ClearSelected from New, leaves the fields untouched.
+            // ClearSelected from New, leaves the fields and editedProfile untouched.
             Common.PresenterProfile profile = (Common.PresenterProfile)commonFields.PresenterProfiles[profilesListBox.SelectedItem == null ? "" : profilesListBox.SelectedItem];
             if (profile == null) return;
             profileNameTextBox.Text = profile.profileName;
@@ -208,11 +224,15 @@
             emailTextBox.Text = profile.presenterEMail;
             photoTextBox.Text = profile.presenterImage;
             logoTextBox.Text = profile.presenterLogo;
+            // From now on a different name in the box means a rename of this profile.
+            editedProfile = (string)profilesListBox.SelectedItem;
         }
 
         private void newProfileButton_Click(object sender, EventArgs e)
         {
             profilesListBox.ClearSelected();
+            // The boxes no longer belong to a stored profile, so the next Save adds one.
+            editedProfile = null;
             foreach (TextBox field in new TextBox[] { profileNameTextBox, presenterNameTextBox, titleTextBox, organizationTextBox, emailTextBox, photoTextBox, logoTextBox })
             {
                 field.Text = "";
@@ -230,8 +250,50 @@
             }
         }
 
-        /// <summary>Keeps the profile under its name (a new name adds a profile) as Common reads it.</summary>
+        /// <summary>
+        /// Keeps the profile under the name in the box, as Common reads it. A new name for the
+        /// profile being edited renames it; after New it adds a profile.
+        /// </summary>
         private void saveProfileButton_Click(object sender, EventArgs e)
+        {
+            string name = ProfileNameFromBox();
+            if (name == null) return;
+            // Replacing a different profile that already has this name needs a yes first;
+            // saving the edited profile again under its own name asks nothing.
+            if (name != editedProfile && profilesListBox.Items.Contains(name) && !ConfirmReplace(name)) return;
+            if (editedProfile != null && name != editedProfile)
+            {
+                // A rename: the old keys are blanked before the new ones are written, so the new
+                // values survive even if Config were to treat both names as one key.
+                WriteProfileKeys(editedProfile, true);
+                int index = profilesListBox.Items.IndexOf(editedProfile);
+                // Removing the selected entry clears the selection; StoreProfile selects the new
+                // name again.
+                profilesListBox.Items.RemoveAt(index);
+                // The new name takes the old place in the list unless it is already listed.
+                if (!profilesListBox.Items.Contains(name)) profilesListBox.Items.Insert(index, name);
+            }
+            StoreProfile(name);
+        }
+
+        /// <summary>
+        /// Keeps the boxes as a separate profile and leaves the one being edited as it is.
+        /// </summary>
+        private void saveAsNewProfileButton_Click(object sender, EventArgs e)
+        {
+            string name = ProfileNameFromBox();
+            if (name == null) return;
+            if (name == editedProfile)
+            {
+                MessageBox.Show("Enter a different profile name to keep a copy of this profile.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (profilesListBox.Items.Contains(name) && !ConfirmReplace(name)) return;
+            StoreProfile(name);
+        }
+
+        /// <summary>The cleaned profile name, or null after telling the user it is empty.</summary>
+        private string ProfileNameFromBox()
         {
             // Commas are removed because SaveProfiles stores all names as one comma-joined string.
             // A name like " Sales, EU " becomes "Sales EU", and its keys read profile_Sales
@@ -240,34 +302,43 @@
             if (name == "")
             {
                 MessageBox.Show("Enter a profile name.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            // The name is only the key prefix, so editing it and saving creates a second profile
-            // rather than renaming the selected one.
-            string prefix = "profile_" + name;
-            config.SetConfigSettings(prefix + "_name", presenterNameTextBox.Text);
-            config.SetConfigSettings(prefix + "_title", titleTextBox.Text);
-            config.SetConfigSettings(prefix + "_organization", organizationTextBox.Text);
-            config.SetConfigSettings(prefix + "_email", emailTextBox.Text);
-            config.SetConfigSettings(prefix + "_photo", photoTextBox.Text);
-            config.SetConfigSettings(prefix + "_logo", logoTextBox.Text);
+                return null;
+            }
+            return name;
+        }
+
+        private bool ConfirmReplace(string name)
+        {
+            return MessageBox.Show("A profile named " + name + " already exists. Replace its details?", "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Writes the boxes under the name, lists it and makes it the edited profile.</summary>
+        private void StoreProfile(string name)
+        {
+            WriteProfileKeys(name, false);
             // Contains prevents a duplicate entry when an existing profile is saved again.
             if (!profilesListBox.Items.Contains(name)) profilesListBox.Items.Add(name);
             SaveProfiles();
-            // Selecting last runs profilesListBox_SelectedIndexChanged, which reloads the boxes
+            // When the selection moves, profilesListBox_SelectedIndexChanged reloads the boxes
             // from commonFields.PresenterProfiles. SaveProfiles runs first, so that lookup comes
             // after GetDefaultSettings.
             profilesListBox.SelectedItem = name;
+            // Set here as well, since selecting an item that is already selected may not run the
+            // handler.
+            editedProfile = name;
         }
 
         private void removeProfileButton_Click(object sender, EventArgs e)
         {
             if (profilesListBox.SelectedItem == null) return;
-            // Only the name leaves the list, so the list written by SaveProfiles no longer
-            // includes it.
-            profilesListBox.Items.Remove(profilesListBox.SelectedItem);
+            string name = (string)profilesListBox.SelectedItem;
+            if (MessageBox.Show("Remove the profile " + name + "?", "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The stored fields are blanked as well, so no values stay behind under the removed
+            // name, and the list written by SaveProfiles no longer includes it.
+            WriteProfileKeys(name, true);
+            profilesListBox.Items.Remove(name);
             SaveProfiles();
-            // Reuses New to clear the selection and every box.
+            // Reuses New to clear the selection, every box and the edited name.
             newProfileButton_Click(sender, e);
         }
 
@@ -283,6 +354,19 @@
             commonFields.GetDefaultSettings(false);
             // Read by the owner through ProfileHasChanged after the window closes.
             profileHasChanged = true;
+        }
+
+        /// <summary>
+        /// Writes the six keys of one profile from the boxes, or blanks them all when blank is
+        /// true, as renaming and removing do.
+        /// </summary>
+        private void WriteProfileKeys(string name, bool blank)
+        {
+            TextBox[] fields = { presenterNameTextBox, titleTextBox, organizationTextBox, emailTextBox, photoTextBox, logoTextBox };
+            for (int i = 0; i < profileKeySuffixes.Length; i++)
+            {
+                config.SetConfigSettings("profile_" + name + profileKeySuffixes[i], blank ? "" : fields[i].Text);
+            }
         }
 
         /// <summary>The list, default and password keys Main's sign-in keeps for the chosen server.</summary>
